When the soldier block in the unit exam gets a notice it cannot act on, the failure says almost nothing. A hit, attack, death or prepare-to-answer notice that arrives before the soldier is initialised ends in a bare null reference. A wrongly typed argument gives an anonymous cast error, and a bad INIT_SOLDIER argument is silently turned into null. These failures should name the notice and say what was wrong: InvalidOperationException when the soldier is not initialised yet, ArgumentException for a missing, null or wrongly typed argument. Correctly sent notices must behave as they do now.

The block reacts to notices by calling into _soldierWidget, and that field only has a value once INIT_SOLDIER has been handled. Nothing enforces the order. SOLDIER_HIT, SOLDIER_ATTACK and SOLDIER_DIE dereference the widget directly, so an early one throws a NullReferenceException. The stack trace leads to the handler, but the exception text mentions neither the notice nor the missing initialisation. The sender is somewhere else, so whoever reads that text has to work out the ordering problem alone.

PREPARING_TO_ANSWER is the oddest case. It calls ShowCharacter through a null-conditional, which looks as if running without a widget were acceptable, and then calls InitBlood on _unitExamProxy with no guard at all. The proxy is presumably filled in by the same initialisation, so an early notice skips the character quietly and fails one statement later on a different field. The null-conditional protects nothing and only moves the failure away from its cause. I want this case to check first and then call ShowCharacter plainly.

The arguments have a similar weakness. INIT_SOLDIER uses args[0] as Transform, so sending a GameObject by mistake produces null, and that null goes on into Init and AddWidget. The hit and attack cases unbox directly. If SOLDIER_ATTACK carries the string "3", the present cast throws an InvalidCastException that knows nothing about the notice or the position. With the new code the same input gives an ArgumentException whose text contains the block's NAME, the notice, and "expects args[0] of type Int32, but got String." If SOLDIER_HIT carries only the int 5, reading args[1] throws an IndexOutOfRangeException today; afterwards the message says that args[1] of type Boolean is missing or null.

I considered simply returning when the widget is null, in the spirit of the existing null-conditional. That would turn an ordering mistake into a soldier that ignores hits or never dies, which is harder to notice than an exception. These situations already throw today, so throwing something clearer keeps the flow of control and only improves what is reported. The one exception is the wrongly typed or null INIT_SOLDIER argument, which now fails at the handler instead of travelling on as null. Attaching a widget to a null transform probably fails anyway, so stopping earlier loses nothing useful.

The checks belong in the individual cases, not in front of the switch. INIT_SOLDIER obviously has to pass without a widget, and the block may hear notices that it does nothing with; a blanket check would make those throw for no reason. Two small private helpers, RequireSoldier and GetArg, keep each case to a line or two and give every message the same shape.

GetArg needs some care about what it accepts. A type test with is would look tidier, but a boxed enum whose underlying type is int can be unboxed to int by a cast while failing an is int test. I therefore keep the real cast and translate only its InvalidCastException, keeping the original as the inner exception. Subtypes such as RectTransform still pass for Transform. For the widget I use is null because it is a plain reference test, like the null-conditional it replaces; a Unity-style equality check could also treat a destroyed object as null, and then a message about missing initialisation would be wrong.

The exception types do change, so any code that catches NullReferenceException or InvalidCastException around these notices would have to be checked; I think that is unlikely. The manager block registers this one by type through RegisterBlock, and that is unaffected. The header comment says that only ShowCharacter is guarded, which stops being true, so it has to describe the new contract.

A test should send each of the four dependent notices to a fresh block and expect an InvalidOperationException containing the notice name. It should also cover a string, a null and a short array for the hit and attack arguments, a GameObject for INIT_SOLDIER, and a valid hit with 5 and true that still reaches BeHit with those values.

@@ -2,8 +2,9 @@
  * Mirrors the enemy block for the player's soldier. INIT_SOLDIER attaches an ExamSoldierWidget to
  * the passed Transform, starts its asynchronous Init without waiting, and registers the widget's
  * transform with UnitExamProxy. Later notices show the character, reset blood and open the soldier
- * window, or pass hits, attacks and death on to the widget. Only ShowCharacter is null-guarded, so
- * each other handled notice needs INIT_SOLDIER to have run first.
+ * window, or pass hits, attacks and death on to the widget. Each of these needs INIT_SOLDIER to have
+ * run first and throws InvalidOperationException otherwise. A missing, null or wrongly typed
+ * argument throws ArgumentException. Both messages name the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,12 @@
         public override void HandleNotices(string name, object[] args) {
             switch (name) {
                 case ExamSoldierPartCmds.INIT_SOLDIER:
-                    Init(args[0] as Transform);
+                    Init(GetArg<Transform>(name, args, 0));
                     break;
 
                 case UnitExamCmds.PREPARING_TO_ANSWER:
-                    _soldierWidget?.ShowCharacter();
+                    RequireSoldier(name);
+                    _soldierWidget.ShowCharacter();
                     // ExamEnemyPartBlock makes the same InitBlood call when it receives this
                     // notice.
                     this._unitExamProxy.InitBlood();
@@ -64,17 +66,18 @@
                     break;
 
                 case UnitExamCmds.SOLDIER_HIT:
-                    // args[0] must be a boxed int and args[1] a boxed bool, because any other type
-                    // throws InvalidCastException on unboxing.
-                    this._soldierWidget.BeHit((int)args[0],(bool)args[1]);
+                    RequireSoldier(name);
+                    this._soldierWidget.BeHit(GetArg<int>(name, args, 0), GetArg<bool>(name, args, 1));
 
                     break;
 
                 case UnitExamCmds.SOLDIER_ATTACK:
-                    this._soldierWidget.Attack((int)args[0]);
+                    RequireSoldier(name);
+                    this._soldierWidget.Attack(GetArg<int>(name, args, 0));
                     break;
                 
                 case UnitExamCmds.SOLDIER_DIE:
+                    RequireSoldier(name);
                     // BeDie is started without being awaited, so the handler returns before it
                     // finishes.
                     _soldierWidget.BeDie().Forget();
@@ -84,6 +87,28 @@
         
         
         
+        // A plain reference test: a destroyed widget is not reported as never initialised.
+        private void RequireSoldier(string notice) {
+            if (_soldierWidget is null) {
+                throw new InvalidOperationException(
+                    $"{NAME}: {notice} was received before {ExamSoldierPartCmds.INIT_SOLDIER}.");
+            }
+        }
+
+        // Keeps the real cast instead of a type test, so everything that unboxes to T is accepted.
+        private static T GetArg<T>(string notice, object[] args, int index) {
+            object arg = args != null && index < args.Length ? args[index] : null;
+            string expected = $"{NAME}: {notice} expects args[{index}] of type {typeof(T).Name}";
+            if (arg == null) {
+                throw new ArgumentException($"{expected}, but it is missing or null.");
+            }
+            try {
+                return (T)arg;
+            } catch (InvalidCastException e) {
+                throw new ArgumentException($"{expected}, but got {arg.GetType().Name}.", e);
+            }
+        }
+
         private void Init(Transform transform) {
             _soldierTrans = transform;
             _soldierWidget = AddWidget<ExamSoldierWidget>(transform);
